When one subscriber's Handle throws during a publish, every subscriber after it silently misses the message. One faulty view model can therefore leave unrelated ones out of date. The publisher also receives a reflection wrapper instead of the error the handler raised, so it cannot catch that error by its type.

Delivery should reach every matching handler whether or not another one fails. The publisher should still learn of the failure once delivery is over. A single failure should arrive as the handler's own exception with its stack trace intact, and several should arrive together as one aggregate exception. Publishes where nothing throws must behave as they do now.

PublishOnCurrentThread walks the targets list and, for each target, the interfaces of its type. Wherever an interface is a closed IHandle whose argument accepts the message, it looks up Handle by reflection and invokes it on the spot. Nothing in that double loop catches anything, so the first Handle that throws ends both loops. Subscribers that joined earlier have the message, while those that joined later never get it and nothing tells them so.

The second half of the problem comes from the same call. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException. A publisher that wants to react to, say, an InvalidOperationException from a handler cannot write a catch clause for it. It has to catch the wrapper and look inside. That wrapper is only a side effect of how Handle is called, and it should not leak out to whoever publishes.

Take three subscribers that all implement IHandle of string, where the second throws InvalidOperationException, and publish "start". Today the first is called, the second throws, the third is never called, and the caller gets a TargetInvocationException with the InvalidOperationException inside. With the new behaviour all three are called in the same order, and then the caller gets the InvalidOperationException itself. If the third also throws, today's outcome is identical, because the third is never reached. Afterwards the caller gets an AggregateException whose InnerExceptions hold both failures, in the order they occurred.

The loop keeps its shape and its matching condition, and only the call moves into a small helper, TryHandle, which returns what the handler threw or null. The publish method collects the non-null results and decides at the end. I catch only TargetInvocationException there, because that is the sign that the handler itself failed. If the reflection call breaks for some other reason, that is a fault in the aggregator and should still surface at once. Unwrapping goes exactly one level, so a handler that deliberately throws a TargetInvocationException of its own still has that exception reported.

I considered swallowing the failures, or passing them to some callback, so that publishing never throws. That would hide errors that reach the caller today, which is worse than the present behaviour. Always throwing an AggregateException would be more uniform, but the common case is one broken handler, and for that case the plain exception is far easier to catch. For the single case I rethrow through ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace and lose the place in the handler where it went wrong.

A few cases follow from this. Isolation is per Handle call and not per subscriber, so a class that implements both IHandle of object and IHandle of string still gets its second call when the first throws. If a handler publishes another message while handling one, the inner publish finishes its own delivery first. Any failure it throws then counts as that handler's failure in the outer publish, unless the handler catches it. A publish in which nothing throws leaves the failure list empty and returns normally, so the tests that publish "start" and 42 to a subscriber should see no difference.

Two effects are visible to callers. Code that catches TargetInvocationException around a publish would no longer match, so it still has to be checked whether any such code exists. The exception also arrives later than before, after the remaining handlers have run. Both belong in the documentation, so I extend the comments on the class and on the publish method to state the new promise.

Tests should pin down that a subscriber after a throwing one still receives the message, and that a single failure surfaces with its own type. They should also check that two failures give an AggregateException with both inside in subscription order. One more case should cover a single subscriber with two matching interfaces, where both calls are made even though both throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Maps.Plugins.ViewModels.Messaging;
 
 namespace Maps.Common.Services
@@ -8,6 +10,7 @@
     /// <summary>
     /// The host's <see cref="IEventAggregator"/>. Subscribers are held weakly, so a view model that
     /// never unsubscribes can still be collected; collected ones are dropped on the next publish.
+    /// Subscribers are isolated from each other: one that fails does not cut off the others.
     /// </summary>
     public class EventAggregator : IEventAggregator
     {
@@ -40,8 +43,13 @@
 
         /// <summary>
         /// Calls Handle on each live subscriber that implements IHandle of the message's type or
-        /// of one of its base types or interfaces, in the order they subscribed.
+        /// of one of its base types or interfaces, in the order they subscribed. A Handle that throws
+        /// does not keep the message from the rest; its exception reaches the caller once all of
+        /// them have been called.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one Handle threw. When only one did, its own exception is thrown as it is.
+        /// </exception>
         public void PublishOnCurrentThread(object message)
         {
             if (message == null)
@@ -56,6 +64,7 @@
                 targets = subscribers.Select(reference => reference.Target).Where(target => target != null).ToList();
             }
 
+            var failures = new List<Exception>();
             foreach (object target in targets)
             {
                 foreach (Type handlerType in target.GetType().GetInterfaces())
@@ -63,9 +72,40 @@
                     if (handlerType.IsGenericType && handlerType.GetGenericTypeDefinition() == typeof(IHandle<>)
                         && handlerType.GetGenericArguments()[0].IsInstanceOfType(message))
                     {
-                        handlerType.GetMethod(nameof(IHandle<object>.Handle)).Invoke(target, new[] { message });
+                        Exception failure = TryHandle(handlerType, target, message);
+                        if (failure != null)
+                        {
+                            failures.Add(failure);
+                        }
                     }
                 }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Calls Handle of the given IHandle interface and returns what it threw, or null.
+        /// </summary>
+        private static Exception TryHandle(Type handlerType, object target, object message)
+        {
+            try
+            {
+                handlerType.GetMethod(nameof(IHandle<object>.Handle)).Invoke(target, new[] { message });
+                return null;
+            }
+            catch (TargetInvocationException exception)
+            {
+                return exception.InnerException ?? exception;
             }
         }
     }
